Intersecting two filter groups puts every pairwise combination into the result, even when several of them come out equal. When groups overlap, the repeats pile up and multiply with each further intersection. Callers should be able to ask for an intersection without repeated conditions, with the remaining ones in their present order. Existing calls to Intersect must keep giving exactly the result they give today.

Intersect walks over both groups, calls S for each pair of terms and adds whatever comes back to the result. Nothing compares one merged term with another, so a group of m terms and a group of n terms always give m×n entries. That is correct but wasteful when the inputs overlap, because equal conditions are carried along, and if the result is intersected again each repeat is multiplied once more. A caller that wants a compact group has no way to say so here.

I want this to be something the caller chooses. Dropping repeats unconditionally would be shorter, but it would change the number of terms that present callers receive, and some of them may depend on that count. So the two-argument Intersect stays with its signature and passes false to a three-argument overload that holds the loop. I prefer the overload to an optional parameter because the existing signature then remains a real method, and any code that refers to it in that form still compiles.

For the filtering itself I keep a HashSet beside the result list and skip a merged term when the set already holds it. Collecting into the set alone and copying it out afterwards would work too, but then the order of the terms would be whatever the set enumerates. With the list still filled inside the loop, the first of several equal terms stays where it would have been and only later ones disappear. Searching the result list for every new term would avoid the set, but the cost would grow badly with exactly the large products this is meant to tame. The file already imports System.Collections.Generic, since BatchList is used next to generic collections, so nothing else is needed.

Take a group holding a and a again, intersected with a group holding only c. Today the result has two entries, a.S(c) and a.S(c). With the new flag set to true it has one, provided the two merged terms compare equal; with false it still has two. For two groups that each hold a and b, the present result has four entries: a with a, a with b, b with a, b with b. If merging a with b equals merging b with a, the new flag leaves three, and the third pair is the one skipped.

The whole thing rests on LdB defining equality and a matching hash code. That still has to be checked; if it compares by reference, the flag would probably have no effect, though it would do no harm either. An empty group on either side gives an empty result in both modes, since the loop body never runs. Tests should pin down that the two-argument call keeps all repeats, that the flag keeps the first of equal terms in order, and that terms which differ all survive with the flag on.

@@ -60,7 +60,23 @@
     /// <param name="context">The evaluation context.</param>
     public FilterGroup Intersect(FilterGroup other, IEvalContext context)
     {
+      return Intersect(other, context, false);
+    }
+
+    /// <summary>
+    /// Combines each condition with each condition of the other group, on request without repeats.
+    /// </summary>
+    /// <param name="other">The conditions to combine with.</param>
+    /// <param name="context">The evaluation context.</param>
+    /// <param name="distinct">
+    /// True to keep only the first of several equal conditions, false to keep them all.
+    /// </param>
+    /// <returns>The combined conditions, in the order in which they are first met.</returns>
+    public FilterGroup Intersect(FilterGroup other, IEvalContext context, bool distinct)
+    {
       BatchList<LdB> result = new BatchList<LdB>();
+      // Only filled when repeats are to be dropped; the list alone decides the order.
+      var seen = new HashSet<LdB>();
 
       for (var i = 0; i < terms.IN(); i++)
       {
@@ -71,6 +87,12 @@
           // Cross product: m terms by n terms give m×n merged terms; if either group is empty the
           // result is empty.
           LdB merged = term.S(otherTerm, context);
+          // Relies on the term type defining equality; without it no term counts as repeated.
+          if (distinct && !seen.Add(merged))
+          {
+            continue;
+          }
+
           result.Add(merged);
         }
       }
